When Armon's skill04 blast lands, the direction of each hit depends on which way the target happens to be looking. A target facing the blast is hit outwards, but one with its back turned is hit towards the centre, and one standing side-on is hit sideways. Every target should be hit away from the blast's position, level with the ground, however it is facing. A target standing right on the centre has no outward direction and should keep today's backward hit. Who is hit and the base damage stay as they are.

The last argument that Damage gives to cSkillDamageInfo.Set is -LstAcotr[i].transform.forward, and the comment above it says plainly that this is the hit direction and that it is the reverse of the target's own forward vector. Nothing about the blast goes into that value. The position of the effect is used just above, in the range check, but the direction ignores it.

The value is right in one situation only: the target is looking straight at the effect, so its backward vector happens to point away from the centre. That is probably the case the line was written for. For an area hit it cannot be relied on, because actors inside the radius may be running away, fighting something else or standing side-on. The further a target is turned from the effect, the further the direction is off, up to a complete reversal.

Take the effect at (0,0,0) and a target at (2,0,0). If the target looks at the centre, its forward is (-1,0,0) and the present line gives (1,0,0), which is outwards. If it has turned to flee, its forward is (1,0,0) and the present line gives (-1,0,0), straight back into the blast. Under the new lines both cases give (1,0,0), since only the two positions count.

The comment mentions the shooter's facing as the thing that is not used, so that is one alternative. I don't want it: the range is measured from the effect, not from the shooter, and one shared facing would drive targets on the far side outwards and those on the near side inwards. The vector from shooter to target has a similar flaw whenever the effect is not where the shooter stands. The effect's own position is the centre that already decides who is hit, so it should decide the direction as well. The sign also agrees with the present convention, because the result for a target facing the centre is unchanged.

Height needs care. The range check uses the full 3D distance, and the effect may sit above or below a target's pivot. With the effect at (0,1,0) and a target at (3,0,4), the raw offset is (3,-1,4), which points slightly into the ground. An upright actor's reversed forward vector is level, so whatever consumes the direction has probably only ever seen level values. I drop the vertical part and normalise, which gives (0.6,0,0.8). The length stays 1, as it is for a forward vector, so a consumer that scales by it sees no change in strength. The range check itself keeps its height component, because changing it would alter who gets hit.

Once the offset is flattened it can be almost nothing, when a target stands on the centre or directly above or below it. Normalising that would give a zero vector or a direction decided by tiny noise. Below a horizontal distance of 0.01 I fall back to the reversed forward vector, which is what such a target gets today. It is arbitrary there, but it is a usable unit direction and introduces nothing new. I put the threshold in a named constant so that its purpose is clear, and the calculation in a small method of its own so that the loop stays readable.

The other arguments to Set stay the same, and so does the GetDamageCalc call, which takes the damage, the shooter and several fields of the info object but not the direction. The comment above Set becomes false and has to be rewritten, and the description at the top of the file should say where hits are directed. What still has to be checked is how OnSkillDameage uses the direction. It probably drives the knockback, and if it also turns the target, a fleeing one may now turn differently, which would be consistent with being hit from behind.

A test should place one target at a fixed offset, rotate it through several facings and expect the same outward unit vector each time. A second case should raise the effect and expect a vertical component of zero. A third should put the target on the effect's position and expect its reversed forward vector. It is also worth having targets on opposite sides of the effect in one blast and expecting opposite directions, since that is what a single shared facing would get wrong.

@@ -3,7 +3,9 @@
  * through an EffectShooter on the same object, and derives damage from that enemy's weapon damage
  * and skill04's damage rate. Start then adds a RemoveEffectNew with a 2-second lifetime and starts
  * Damage. After 1.2 seconds, Damage hits each active actor of another team within the skill's
- * attack range of the effect's position, once.
+ * attack range of the effect's position, once. Each hit is directed away from that position,
+ * along the ground, whichever way the target is facing. A target standing on the position itself
+ * has no such direction and is hit backwards relative to its own facing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     GameObject m_GoShooter;
     Enemy m_Enemy;
     float m_fDamage;
+
+    // Horizontal distance from the effect below which a target counts as standing on its centre,
+    // where the offset is too short to give a meaningful direction.
+    const float HIT_DIRECTION_MIN_DISTANCE = 0.01f;
 
     void Start()
     {
@@ -75,6 +81,25 @@
         StartCoroutine(Damage(1.2f));
     }
 
+    // Direction in which the hit drives xTarget: from the effect's position towards the target,
+    // level with the ground and of length 1.
+    Vector3 GetHitDirection(Transform xTarget)
+    {
+        Vector3 vDirection = xTarget.position - this.transform.position;
+        // The effect may sit above or below the target's pivot. That height must not tilt the hit
+        // into the air or into the ground.
+        vDirection.y = 0.0f;
+        if (vDirection.magnitude < HIT_DIRECTION_MIN_DISTANCE)
+        {
+            // No outward direction exists here, so the target is hit backwards.
+            return -xTarget.forward;
+        }
+        else
+        {
+            return vDirection.normalized;
+        }
+    }
+
     void Update()
     {
     }
@@ -93,9 +118,10 @@
             if (Vector3.Distance(this.transform.position, LstAcotr[i].transform.position) > m_MobSkillData.mobskilldata.attackrage)
                 continue;
             SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
-            // The hit direction is the reverse of each target's own forward vector, not the
-            // shooter's facing.
-            cSkillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, -LstAcotr[i].transform.forward);
+            // The hit direction points from the effect to the target. Neither the target's facing
+            // nor the shooter's decides it, so targets on opposite sides are driven apart.
+            Vector3 vHitDirection = GetHitDirection(LstAcotr[i].transform);
+            cSkillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, vHitDirection);
             bool bCritical = false;
             cSkillDamageInfo.Damage = LstAcotr[i].GetDamageCalc(m_fDamage, ref bCritical, cSkillDamageInfo.DamageType, m_GoShooter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
             LstAcotr[i].OnSkillDameage(cSkillDamageInfo);
